The matching companies grid on the invite company screen always shows the same four columns: name, commercial name, legal name and country, in that order. A controller that derives from the generated one cannot drop or reorder any of them without rebuilding the whole grid, because the keys, the header texts and the row values are fixed inside the initializer. Let a derived controller choose which of these columns appear and in what order, with headers and cells always agreeing. A key the grid does not know should fail with a clear error. Without such a choice, the grid must stay exactly as it is.

The grid's column layout lives in three local lists inside InitializeMatchingCompaniesP2GenElement. The columns array holds the keys, the texts array holds the header captions, and the values array built for each item holds the matching StringValueNode objects. Only the position i ties them together, and the comment above the arrays says as much: all of them need the same length and order. That works while nobody changes the set, but it leaves no way to vary it from outside the method.

InviteCompanyController derives from InviteCompanyControllerGenerated, so it is the natural place to decide that the screen should, for instance, skip the commercial name. The initializer is virtual, but overriding it for that purpose means repeating the headers, the row creator and everything else in it. What is needed is a much smaller point of variation that covers only the column keys and their order.

I therefore move the key list into a protected virtual method, GetMatchingCompaniesP2GenColumns, which returns the four present keys in the present order. Being protected also keeps it from being taken for a public action of the controller. Letting an override return keys is only safe if nothing else depends on position, so the header text and the row value must be found by key. Two private static lookups do this with a switch each: one from key to caption, the other from item and key to StringValueNode. The alternative of making the three arrays overridable separately would hand the alignment rule to every derived class, and a mistake there would put a legal name under the country header without any error.

With the default keys nothing changes. For i = 1 the present code pairs CompanyComercialName with texts[1], "Comercial Name", and with item.Value.CommercialName at the same index. Under the new code the key CompanyComercialName yields the same caption and the same node through the lookups. I keep the spelling "Comercial" in the key and in the caption, because the key is part of the sentence code and of the element ids, and the caption is text that users see today.

Now take an override that returns CompanyCountry and then CompanyName. The header loop runs twice, giving "Country" with the id grdMatchingCompaniesP2Gen_thCompanyCountry and then "Name" with grdMatchingCompaniesP2Gen_thCompanyName. For an item with a value, the values array holds CountryOriginCode followed by Name, so each cell carries the HeaderId of its own header. With today's lines, merely changing the columns array to those two keys would show the captions "Name" and "Comercial Name" over cells keyed as country and name, which is exactly the mismatch that the lookups rule out.

An item without a value still gets an array of nulls. Its length already comes from columns.Length, so it follows the chosen number of columns, and only the comment that speaks of four nulls has to change. The other comments that explain ids by i = 0 are also true only for the default order, so they should refer to the CompanyName key instead. An empty array from an override gives a grid with no header columns and rows with no cells, and I leave that as the override's own decision.

An unknown key is a programming mistake, so both lookups throw ArgumentException with the key in the message. The header loop reaches the lookup first, so the error appears while the grid is being built, even when there are no matching companies. Silently skipping the key would hide a typo. Returning the same key twice would produce two headers with the same id; I state in the method's documentation that each key may appear at most once, and do not add a check for it.

A test should pin the default first: four headers with today's ids and captions in today's order, and four cells per row holding the matching values. A second test should use a derived controller that returns two keys in reversed order, and compare captions, HeaderId values and cell contents column by column. It should also include an item without a value, whose row must have two cells. A third should return an unknown key and expect ArgumentException from the initializer.

@@ -5,8 +5,8 @@
  * Form-styled table of rows 0 and 1, and row 0's first cell holds the invitor user name label.
  * Every parent assigns its own field, creates its child collection, then calls each child's
  * initializer and adds that child's field. The matching companies grid sits in row 0's cell, binds
- * to the model's matching companies, and turns each item into a row of four text spans through a
- * row creator delegate.
+ * to the model's matching companies, and turns each item into a row of text spans, one for each
+ * column key that an overridable method returns, through a row creator delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,37 @@
         }
 
         /// <summary>
+        /// The column keys of the matching companies grid, in display order. An override may leave out or reorder
+        /// these keys, but must return each at most once, because the element ids are built from them.
+        /// </summary>
+        protected virtual string[] GetMatchingCompaniesP2GenColumns() {
+            return new[] { "CompanyName", "CompanyComercialName", "CompanyLegalName", "CompanyCountry" };
+        }
+
+        private static string GetMatchingCompaniesP2GenHeaderText(string column) {
+            switch (column) {
+                case "CompanyName": return "Name";
+                case "CompanyComercialName": return "Comercial Name";
+                case "CompanyLegalName": return "Legal Name";
+                case "CompanyCountry": return "Country";
+                default: throw new ArgumentException("Unknown matching companies column: " + column, "column");
+            }
+        }
+
+        private static StringValueNode GetMatchingCompaniesP2GenValue(CompanyModelValueNode item, string column) {
+            switch (column) {
+                case "CompanyName": return item.Value.Name;
+                case "CompanyComercialName": return item.Value.CommercialName;
+                case "CompanyLegalName": return item.Value.LegalName;
+                case "CompanyCountry": return item.Value.CountryOriginCode;
+                default: throw new ArgumentException("Unknown matching companies column: " + column, "column");
+            }
+        }
+
+        /// <summary>
         /// The matching companies grid (row 0 of the main table, shown when the model holds matches): one row per
-        /// company with its name, commercial name, legal name and country code.
+        /// company with the columns of GetMatchingCompaniesP2GenColumns, by default its name, commercial name, legal
+        /// name and country code.
         /// </summary>
         public virtual void InitializeMatchingCompaniesP2GenElement() {
             if (_grdMatchingCompaniesP2Gen == null) {
@@ -122,18 +151,16 @@
                 _grdMatchingCompaniesP2Gen.TableCssClass = "FenlalioGrid";
                 _grdMatchingCompaniesP2Gen.IsSelectable = false;
 
-                // These are parallel arrays: index i pairs a column key with its header text, so i
-                // = 1 gives CompanyComercialName with Comercial Name. Both must keep the same
-                // length and order as the values array built for each row.
-                string[] columns = { "CompanyName", "CompanyComercialName", "CompanyLegalName", "CompanyCountry" };
-                string[] texts = { "Name", "Comercial Name", "Legal Name", "Country" };
+                // A derived controller may choose the keys and their order. Header texts and row
+                // values are looked up by key, so they always follow that choice.
+                string[] columns = GetMatchingCompaniesP2GenColumns();
                 for (int i = 0; i < columns.Length; i++) {
-                    // For i = 0 the sentence code is
+                    // For the key CompanyName the sentence code is
                     // Directory.CompanyProfiles.InviteCompany.tdCompanyNameP2Gen@ and the header
                     // Id is grdMatchingCompaniesP2Gen_thCompanyName.
                     var header = new MVCViewGridHeaderColumn("Directory.CompanyProfiles.InviteCompany.td" + columns[i] + "P2Gen@");
                     header.Id = "grdMatchingCompaniesP2Gen_th" + columns[i];
-                    header.Text = new StringValueWrapper(texts[i]);
+                    header.Text = new StringValueWrapper(GetMatchingCompaniesP2GenHeaderText(columns[i]));
                     header.DisplayOrderBy = false;
                     _grdMatchingCompaniesP2Gen.HeaderColumns.Add(header);
                 }
@@ -145,16 +172,16 @@
                     row.Controller = this;
                     // Each row takes the grid's visibility setting.
                     row.IsVisible = _grdMatchingCompaniesP2Gen.IsVisible;
-                    // The values follow the columns' order: name, commercial name, legal name,
-                    // country origin code. An item without a value gets an array of four nulls, so
-                    // each of its spans keeps null Text.
+                    // The values follow the columns' order, each looked up by its key. An item
+                    // without a value gets one null per column, so each of its spans keeps null
+                    // Text.
                     StringValueNode[] values = item.HasValue
-                        ? new[] { item.Value.Name, item.Value.CommercialName, item.Value.LegalName, item.Value.CountryOriginCode }
+                        ? Array.ConvertAll(columns, key => GetMatchingCompaniesP2GenValue(item, key))
                         : new StringValueNode[columns.Length];
                     for (int i = 0; i < columns.Length; i++) {
                         var column = new MVCViewGridColumn(row);
                         // HeaderId equals the header Id set above for the same column, which ties
-                        // each cell to its header; for i = 0 both end in _thCompanyName.
+                        // each cell to its header; for CompanyName both end in _thCompanyName.
                         column.Id = "grdMatchingCompaniesP2Gentd_th" + columns[i];
                         column.HeaderId = "grdMatchingCompaniesP2Gen_th" + columns[i];
                         row.Columns.Add(column);
